The sequential picker page model finds properties, types and converters by the text of their title attribute, but it only works when that text is plain. A name with an apostrophe, such as "Owner's Account", produces a broken selector. A name with a backslash silently looks for a different title, and one with a line break breaks the selector too. Web tests should be able to pass any name exactly as the control shows it, in the next list, the popup layer and the sequence items. Names that work today must keep matching the same elements.

The picker addresses much of what it touches by title. Six locators do so: the next-list entry, its resolved value, the entry inside the popup layer, and the property name, the type and the named converter of a sequence item. Each drops the text it is given straight between single quotes in an attribute selector. That is correct only as long as the text contains nothing that has a meaning inside a quoted CSS string.

Three kinds of character do have a meaning there. An apostrophe closes the string, a backslash starts an escape sequence, and a raw line break is not allowed in a quoted string at all. These titles hold display names, and display names are written for people, so an apostrophe in one is perfectly ordinary input.

Take "Owner's Account" as the property name. The next-list locator now ends in [title='Owner's Account'], where the string stops after Owner and the rest is stray text, so the selector is invalid. The test then fails with something about selectors or waiting, probably, and not with a statement about the picker. With the name escaped, the same locator ends in [title='Owner\'s Account'], which the browser reads as the full name.

The backslash case is worse because nothing looks wrong. For "Home\Address" the present selector contains \Add, and A, d and d are all hexadecimal digits, so CSS reads them as one code point followed by "ress". The selector is valid but asks for a title that no property has. Doubling the backslash gives [title='Home\\Address'], which means exactly the text that was passed in. A check that expects a property to be absent could even pass for the wrong reason under the old form.

Switching the quotes around the value to double quotes is tempting, since it is a tiny change and cures the apostrophe. It only moves the problem to names with a double quote, though, and does nothing for backslashes or line breaks. Rejecting awkward names with an exception is no better: the name is valid in the product, and the test author has no other way to address the element by its name. XPath would need its own quoting workaround and would leave these locators in a different language from the others. Escaping keeps the CSS selectors and covers every case.

I want the whole title filter built in one place, not an escape call repeated inside each interpolated string. The quotes and the escaping depend on each other, because only the quote character in use has to be escaped. If they sit together, a later locator cannot pick up one without the other. The surrounding class names, the nth-child part and the sibling combinator for the resolved value stay where they are.

Control characters need a little care. A line break becomes a backslash, its hexadecimal code and a space, so a title of A, line feed, B is written as A\a B. The space belongs to the escape and is consumed by the parser. Without it, \aB would be read as a single code point, because B is a hexadecimal digit as well. Treating everything below the space character this way also covers carriage return, form feed and tab; a tab is legal raw, and its escaped form matches the same title.

Existing behaviour should hold for plain names. Tests pass names like "AccountID", "All Id" and "Boolean", and none of those contain a character that gets escaped, so the selector text comes out identical. The "[]" appended for list types is also untouched, since brackets are ordinary characters inside a quoted string. A null name interpolates to an empty title today, and I keep that result so that this work does not introduce a new exception along the way.

One kind of caller would notice a difference: a test that already escapes a name by hand before passing it in. Its backslashes would now be taken literally and the lookup would miss. The literal names I know of in the tests are plain, but some names arrive through variables, so it is worth checking where those come from. I accept that change, because passing the displayed text is the only contract that makes sense for a page model.

A test should pin down the three special kinds and one plain name. The most useful one has a property called "Owner's Account", picks it from the next list with its resolved value, and then asserts the sequence item, which goes through the name, value and item locators together. A second with a backslash should check both that the real title is found and that a similar name without the backslash is not. The popup layer and the converter title deserve a case each, since they have their own locators.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.PageModels.Action;
@@ -57,6 +58,41 @@
 	/// </summary>
 	private string GetItemSelector(int index) => $".{PICKER_CLASS} .{SEQUENCE_ITEM}:nth-child({index})";
 
+	/// <summary>
+	/// Attribute filter for an element whose title equals the given text. Property and type names
+	/// are display texts and may hold any character, so callers pass them as displayed and never
+	/// escape them; for example, "Owner's Account" gives "[title='Owner\'s Account']".
+	/// </summary>
+	private static string GetTitleFilter(string title) => $"[title='{EscapeForCssString(title)}']";
+
+	/// <summary>
+	/// Escapes the characters that would end or alter a single-quoted CSS string: the apostrophe,
+	/// the backslash and control characters such as line breaks. Other text is returned as it is.
+	/// </summary>
+	private static string EscapeForCssString(string text)
+	{
+		var escaped = new StringBuilder();
+		// A null text gives an empty title, the same as plain string interpolation does.
+		foreach (var symbol in text ?? string.Empty)
+		{
+			if (symbol == '\'' || symbol == '\\')
+			{
+				escaped.Append('\\').Append(symbol);
+			}
+			else if (symbol < ' ')
+			{
+				// The trailing space ends the hex code and is not part of the matched text.
+				// Without it a following character like "B" would be read as one more digit.
+				escaped.Append($"\\{(int)symbol:x} ");
+			}
+			else
+			{
+				escaped.Append(symbol);
+			}
+		}
+		return escaped.ToString();
+	}
+
 	public By Root => By.CssSelector($".{PICKER_CLASS}");
 
 	private By GetItemLocator(int index) => By.CssSelector(GetItemSelector(index));
@@ -69,7 +105,7 @@
 	/// Unlike the other next-list locators, this one requires the list to sit inside the popup
 	/// layer, so it is searched from the driver rather than from the holder.
 	/// </summary>
-	private By GetNextItemInLayerLocator(string propertyName) => By.CssSelector(".dp-popup-layer .sequence-select-list ." + SELECT_NEXT_ITEM_LIST_PROPERTY_NAME + $"[title='{propertyName}']");
+	private By GetNextItemInLayerLocator(string propertyName) => By.CssSelector(".dp-popup-layer .sequence-select-list ." + SELECT_NEXT_ITEM_LIST_PROPERTY_NAME + GetTitleFilter(propertyName));
 
 	private By GetConverterLocator(int index) => By.CssSelector(GetItemSelector(index) + " .sequence-item__pick-type");
 
@@ -77,29 +113,29 @@
 
 	private By GetResolvedValueLocator(int index) => By.CssSelector(GetItemSelector(index) + " .sequence-item__resolved-value");
 
-	private By GetConverterLocator(int index, string typeName) => By.CssSelector(GetItemSelector(index) + $" .sequence-item__pick-type[title='{typeName}']");
+	private By GetConverterLocator(int index, string typeName) => By.CssSelector(GetItemSelector(index) + " .sequence-item__pick-type" + GetTitleFilter(typeName));
 
 	private By GetTypeLocator(int index, string typeName, bool isList)
 	{
 		// List types are shown with a trailing "[]", so typeName "Int32" with isList true matches
 		// title "Int32[]".
 		var formattedTypeName = isList ? $"{typeName}[]" : typeName;
-		return By.CssSelector(GetItemSelector(index) + $" .sequence-item__type[title='{formattedTypeName}']");
+		return By.CssSelector(GetItemSelector(index) + " .sequence-item__type" + GetTitleFilter(formattedTypeName));
 	}
 
 	private By GetValidationsLocator(int index) => By.CssSelector(GetItemSelector(index) + " .sequence-item__validations");
-	private By GetPropertyNameLocator(int index, string propertyName) => By.CssSelector(GetItemSelector(index) + $" .{SEQUENCE_ITEM_PROPERTY_NAME}[title='{propertyName}']");
+	private By GetPropertyNameLocator(int index, string propertyName) => By.CssSelector(GetItemSelector(index) + $" .{SEQUENCE_ITEM_PROPERTY_NAME}" + GetTitleFilter(propertyName));
 	/// <summary>
 	/// Matches the pick-type element only when it also carries the no-picked modifier class, which
 	/// is how a cleared converter is detected.
 	/// </summary>
 	private By GetNoConverterLocator(int index) => By.CssSelector(GetItemSelector(index) + $" .sequence-item__pick-type.sequence-item__pick-type--no-picked");
-	private By GetNextItemNameLocator(string propertyName) => By.CssSelector($".sequence-select-list ." + SELECT_NEXT_ITEM_LIST_PROPERTY_NAME + $"[title='{propertyName}']");
+	private By GetNextItemNameLocator(string propertyName) => By.CssSelector(".sequence-select-list ." + SELECT_NEXT_ITEM_LIST_PROPERTY_NAME + GetTitleFilter(propertyName));
 	/// <summary>
 	/// The "+" combinator selects the resolved-value element placed directly after the matching
 	/// property-name element, so each value is read for its own property.
 	/// </summary>
-	private By GetNextItemResolvedValueLocator(string propertyName) => By.CssSelector($@".sequence-select-list ." + SELECT_NEXT_ITEM_LIST_PROPERTY_NAME + $"[title='{propertyName}']" + $" + .{SELECT_NEXT_ITEM_LIST_RESOLVED_VALUE}");
+	private By GetNextItemResolvedValueLocator(string propertyName) => By.CssSelector(".sequence-select-list ." + SELECT_NEXT_ITEM_LIST_PROPERTY_NAME + GetTitleFilter(propertyName) + $" + .{SELECT_NEXT_ITEM_LIST_RESOLVED_VALUE}");
 	private By GetNextListLocator() => By.CssSelector(".sequence-list__select");
 
 	public SequentialPicker(BasePage page, IWebElement holder) : base(page)
